Variable handles "no preset" separately from "has a preset" all the way through: two constructors repeat the same field setup, and CreateVariables repeats the same creation query. A change to how variables are set up has to be made twice and can easily drift. Keep a single setup path, state what leaving out the preset function means, and leave behaviour and signatures unchanged for existing callers.

Both constructors store the domain, name and number, then size the BitArray from domain.Count. The only real differences are that the shorter one writes a literal -1 into _presetValue and the longer one ends by calling DissallowAllButPreset. CreateVariables mirrors that split: it tests presetValueFunc for null and then has two nearly identical Range and Select expressions, one per constructor. The cause is that the absence of a preset is treated as a separate case, although the field already has a value for it.

Since -1 already means no preset, the shorter constructor can delegate to the longer one with that value, and the factory can fall back to a function that always returns it. The factory already treats namer this way, replacing a null with FormatNumber, so the same shape for presetValueFunc reads naturally. I give the -1 a private name because two places now have to agree on it. Merging the constructors through an optional parameter would also remove the repetition, but the solver creates variables both with and without a preset, and keeping both signatures leaves those calls alone.

The one new step on the path without a preset is the call to DissallowAllButPreset. A fresh BitArray starts with every bit false, and that method has to leave it so when the preset is negative. The field's comment says values below 0 all count as no preset, which agrees, but this is the assumption I would confirm first. The comment in the longer constructor speaks only of a restriction being stored, so it needs to cover the case where there is none.

Take a count of 2 with no preset function. Today the null test fails, the last return runs, and variables 0 and 1 come from the shorter constructor with _presetValue at -1. Afterwards the fallback yields -1 for both, the longer constructor runs, and _presetValue is again -1 with nothing disallowed. With a function returning 2 for every index, over a domain of four values, both versions pass 2 to the longer constructor and call DissallowAllButPreset, so nothing differs there. A supplied function that returns a negative number for some indexes also keeps its present meaning.

The query stays lazy, and for each variable the name is still computed before the preset. A null domain still fails on domain.Count in the constructor. The documentation describes the default for namer but never mentions presetValueFunc, so I describe it there, including what omitting it means. Tests should pin down that a variable made without a preset enumerates every domain index, that omitting the function matches passing one that returns -1, and that a preset of 2 leaves only index 2 available.

@@ -30,17 +30,17 @@
 		/// </summary>
 		private BitArray _disallowedValues;
 		/// <summary>
-		/// -1 means no preset. Any value below 0 is treated the same way by DissallowAllButPreset.
+		/// Preset value of a variable that is free to take any value of its domain.
+		/// </summary>
+		private const int NoPreset = -1;
+		/// <summary>
+		/// NoPreset if there is none. Any value below 0 is treated the same way by DissallowAllButPreset.
 		/// </summary>
 		private readonly int _presetValue;
 
 		internal Variable (string name, int number, Domain domain)
-		{
-			_domain = domain;
-			this.Name = name;
-			Number = number;
-			_presetValue = -1;
-			_disallowedValues = new BitArray (domain.Count);
+			: this (name, number, domain, NoPreset)
+		{
 		}
 
 		internal Variable (string name, int number, Domain domain, int presetValue)
@@ -51,7 +51,8 @@
 			this._presetValue = presetValue;
 			_disallowedValues = new BitArray (domain.Count);
 
-			// The preset restriction is stored only in these bits, and ResetDisallow clears them.
+			// Without a preset every index stays allowed. A preset restriction is stored only in
+			// these bits, and ResetDisallow clears them.
 			DissallowAllButPreset();
 		}
 
@@ -72,6 +73,10 @@
 		/// You can specify custom naming. For example:
 		/// <code>length => "Length " + length</code>
 		/// </param>
+		/// <param name="presetValueFunc">
+		/// A function giving the domain index each variable is preset to, based on its numerical id.
+		/// By default, or when the result is negative, a variable has no preset.
+		/// </param>
 		/// <returns>An IEnumerable of variables that have been created.</returns>
 		public static IEnumerable<Variable> CreateVariables (int count, Domain domain, Func<int, string> namer = null, Func<int, int> presetValueFunc = null)
 		{
@@ -79,12 +84,12 @@
 			{
 				namer = FormatNumber;
 			}
-			if (presetValueFunc != null)
-			{
-				// The preset function receives the 0-based index, which here is also Number.
-				return Enumerable.Range (0, count).Select (i => new Variable (namer (i), i, domain, presetValueFunc(i)));
-			}
-			return Enumerable.Range (0, count).Select (i => new Variable (namer (i), i, domain));
+			if (presetValueFunc == null)
+			{
+				presetValueFunc = i => NoPreset;
+			}
+			// The preset function receives the 0-based index, which here is also Number.
+			return Enumerable.Range (0, count).Select (i => new Variable (namer (i), i, domain, presetValueFunc(i)));
 		}
 
 		/// <summary>
